When converting in4 data to XML, the convert method can return false with an empty report. Nothing says which object, point or polyline was refused, or that later stages were then not run. If a converter throws, the report does not say which item it was working on.

On failure the report should identify the items that were not converted, in a bounded list with a total, and the stages left out. On an exception it should name the item being processed. The return value, the existing messages at the start of the report, and reports of runs without failures must stay as they are.

The conversion calls a converter for each object, each point and each polyline, and each call answers with a bool. In all three loops the only reaction to false is to set result to false. The converter receives the data, the document and, for objects, the deferred list and the progress bar, but no report. So the refusal has no text at the converter's side either, and the loop throws away the one thing it knows, namely which item it was on.

The consequence is easy to work out. Take three entries in ListIn4ObjectData where the third, named SR, is refused. Today result becomes false, nothing is appended for that entry, and the points and polylines are passed over because both stages are guarded by result. If nothing else wrote to the builder, report is assigned an empty string. I know that the program passes a report string by ref and branches on the returned bool, and that a test uses the same string as its assertion message, so an empty string there tells nobody anything.

With the new behaviour the same input still gives false, but the report holds a total of 1, then a line for the object 'SR' with number 3, then two lines saying that the points stage and the polylines stage were not run. That is enough to open the in4 data at the right place, and it also explains why the resulting document has no points.

I considered passing a report down into the converters so that each could explain itself. That would give richer reasons, but it changes signatures that belong to other classes, and it probably means touching every field and attribute converter. The loops already know the kind, the name and the position, so recording there solves the missing identification without asking anything of the rest of the program.

I also considered appending a line to stringBuilder directly at each refusal. Two things speak against it. Messages already written during the run, such as the cancellation one, would land in the middle of the failure lines, and there would be no natural place for a total. So I collect in a small private class, ConversionFailures, and write everything once, just before the builder is turned into the caller's string. Whatever the run itself wrote keeps its text and stays at the start.

Exceptions need slightly different treatment. A refusal is known after the call returns, whereas a throw never returns to the loop. I therefore mark an item as open with BeginItem before the converter runs and close it with EndItem straight after. If an item is still open when the report is assembled, the converter must have thrown on it, so AppendTo can name it without any extra code where the exception is caught. Closing before the progress bar is advanced matters too: an exception from the progress bar must not be blamed on an item that was converted properly.

The deferred insertions deserve the same care. Their load method returns nothing, so there is no refusal to record, but it can still throw. I open and close an item around each of them and always close it as converted. The name I use is the local name of the target element, and since ElementForLoad may be null, I fall back to no name there, in which case the description carries only the kind and the number.

Size is a real concern. Points can be numerous, and if a mapping is wrong for one point it is probably wrong for all of them. I list the first twenty failures and then state how many more there were. With PointHeader equal to N and 25 refused points, the present code gives false and no text about them; the new report gives the total 25, twenty lines for numbers 1 to 20 if those are among the refused, and a closing line saying 5 more. With exactly twenty refusals the closing line does not appear, because it depends on the total being greater than the number listed.

One limit for the whole run is enough, without a separate count per kind. A refused object stops the points and polylines from running, and a refused point stops the polylines, so refusals of different kinds never mix in one run. The only item that can follow refused objects is a deferred insertion that throws, and that one is reported separately as the open item, outside the limit.

Skipped stages are recorded whenever result is already false on reaching them, but they are printed only when at least one refusal was recorded. This keeps a failed schema binding or a plain cancellation exactly as it reads today, since there the cause is already explained by its own message. The wording says only that the stage was not run and claims no reason. That is deliberate, because the objects stage hands its progress bar to the converter, and a converter interrupted by cancellation may well answer false. Such an object is then listed, which is true: it was not fully converted.

The number for an object is its position in ListIn4ObjectData, starting from one. That list is filtered as it is walked, so the number is not a count of converted objects, nor a count among objects of the same name. I prefer the position because it can be looked up directly in the data. For points and polylines it is the position in their own lists, and the name is PointHeader or PolylineHeader.

What must not move is the outcome. Each converter is still called once per item, in the same order and with the same arguments, and a refusal still sets result to false while the loop goes on. A run in which every item converts adds nothing to the report, because AppendTo writes only for an open item or a total above zero. When in4Data is null the caller's string is still left alone, since the new call sits under the same condition as the assignment.

The summary of the method has to grow with this, because it describes progress and cancellation but says nothing about what a failure leaves in the report. I add the contract there: refused items are listed up to a limit, stages that did not run are named after them, and the item on which an exception occurred is identified.

Tests should pin down a refused object, checking its name, its number and the two skipped stages; more than twenty refused points, checking the total and the remainder; and a converter that throws, checking that the named item is the right one and that the earlier text still comes first. A clean run should assert an unchanged report, and a failed schema binding should show that no skipped stages are mentioned. Provoking a refusal probably needs a prepared mapping or data item, and that still has to be checked against the converters.

@@ -653,15 +653,107 @@
         }
 
         /// <summary>
+        /// Collects the items that one call of LoadIn4DataToXmlDocument could not convert. An item
+        /// is open between BeginItem and EndItem, so an item that is still open when the report is
+        /// written is the one whose conversion threw an exception.
+        /// </summary>
+        private class ConversionFailures
+        {
+            // найбільша кількість неперетворених елементів, що перелічуються у звіті
+            private const int MaxListedItems = 20;
+
+            // описання перших неперетворених елементів
+            private readonly List<string> _listedItems = new List<string>();
+            // етапи, які не виконувались
+            private readonly List<string> _skippedStages = new List<string>();
+            // загальна кількість неперетворених елементів
+            private int _failedCount;
+
+            // чи обробляється зараз елемент
+            private bool _isItemOpen;
+            // вид, назва та порядковий номер останнього елемента
+            private string _itemKind;
+            private string _itemName;
+            private int _itemNumber;
+
+            /// <summary>
+            /// Remembers the item that is about to be converted. The number is its position in the
+            /// source list, starting from one.
+            /// </summary>
+            public void BeginItem(string itemKind, string itemName, int itemNumber)
+            {
+                _itemKind = itemKind;
+                _itemName = itemName;
+                _itemNumber = itemNumber;
+                _isItemOpen = true;
+            }
+
+            /// <summary>
+            /// Closes the current item. Every failed item is counted, but only the first
+            /// MaxListedItems of them keep a description.
+            /// </summary>
+            public void EndItem(bool isConverted)
+            {
+                _isItemOpen = false;
+                if (!isConverted)
+                {
+                    _failedCount++;
+                    if (_listedItems.Count < MaxListedItems)
+                        _listedItems.Add(DescribeItem());
+                }
+            }
+
+            /// <summary>
+            /// Remembers a stage that was not run.
+            /// </summary>
+            public void SkipStage(string stageName)
+            {
+                _skippedStages.Add(stageName);
+            }
+
+            /// <summary>
+            /// Appends the collected failures to report. Nothing is appended when no item failed
+            /// and none was interrupted, so skipped stages are named only next to failed items.
+            /// </summary>
+            public void AppendTo(StringBuilder report)
+            {
+                if (_isItemOpen)
+                    report.Append(string.Format("\r\nПомилка виникла під час обробки: {0}.", DescribeItem()));
+                if (_failedCount > 0)
+                {
+                    report.Append(string.Format("\r\nНе перетворено елементів: {0}.", _failedCount));
+                    for (int i = 0; i < _listedItems.Count; i++)
+                        report.Append(string.Format("\r\n  {0}", _listedItems[i]));
+                    if (_failedCount > _listedItems.Count)
+                        report.Append(string.Format("\r\n  та ще {0}", _failedCount - _listedItems.Count));
+                    for (int i = 0; i < _skippedStages.Count; i++)
+                        report.Append(string.Format("\r\nЕтап не виконувався: {0}.", _skippedStages[i]));
+                }
+            }
+
+            // описання останнього елемента для звіту
+            private string DescribeItem()
+            {
+                if (string.IsNullOrEmpty(_itemName))
+                    return string.Format("{0}, № {1}", _itemKind, _itemNumber);
+                return string.Format("{0} '{1}', № {2}", _itemKind, _itemName, _itemNumber);
+            }
+        }
+
+        /// <summary>
         /// Converts in4Data into xmlDocument stage by stage. A null in4Data returns true without
         /// doing any work. With a progress bar, each step advances it, the loop waits while
         /// IsStopProcessing is set, and IsCancelProcessing stops the stage with result false and a
-        /// message.
+        /// message. Items that could not be converted are listed at the end of report, up to a
+        /// limit and with their total, followed by the stages that were not run because of an
+        /// earlier failure. If converting an item throws, report names that item as well.
         /// </summary>
         public bool LoadIn4DataToXmlDocument(IN4Processing.In4Data  in4Data, XDocument xmlDocument, XmlSchemaSet schemaSet, ref string report, IProgressBar progressBar)
         {
             bool result = true;
             StringBuilder stringBuilder = new StringBuilder();
+            // елементи, які не вдалося перетворити
+            ConversionFailures failures = new ConversionFailures();
             try
             {
                 if (in4Data != null)
@@ -727,7 +819,10 @@
                                     // listAdditionalElemetForInsert rather than written now. A
                                     // failed object clears result, but the loop continues unless
                                     // the process is cancelled.
-                                    if (!in4ToXmlModelObject.LoadToXmlDocument(in4Data.ListIn4ObjectData[indexObject], xmlDocument, null, listAdditionalElemetForInsert, progressBar))
+                                    failures.BeginItem("об'єкт", in4Data.ListIn4ObjectData[indexObject].Name, indexObject + 1);
+                                    bool isConverted = in4ToXmlModelObject.LoadToXmlDocument(in4Data.ListIn4ObjectData[indexObject], xmlDocument, null, listAdditionalElemetForInsert, progressBar);
+                                    failures.EndItem(isConverted);
+                                    if (!isConverted)
                                         result = false;
                                     if (progressBar != null)
                                     {
@@ -752,14 +847,21 @@
                             // their load method returns nothing.
                             for (int itemIndex = 0; itemIndex < listAdditionalElemetForInsert.Count; itemIndex++)
                             {
+                                // The item is always closed as converted; opening it only lets the
+                                // report name the target element if the insertion throws.
+                                XElement elementForLoad = listAdditionalElemetForInsert[itemIndex].ElementForLoad;
+                                failures.BeginItem("доповнюючий елемент", elementForLoad != null ? elementForLoad.Name.LocalName : null, itemIndex + 1);
                                 listAdditionalElemetForInsert[itemIndex].LoadToXmlDocument(xmlDocument);
+                                failures.EndItem(true);
                             }
                         }
                     }
 
                     // Points are converted only if everything so far succeeded. A cancellation or
                     // any failed object skips both this stage and the polyline stage.
-                    if (result)
+                    if (!result)
+                        failures.SkipStage("точки");
+                    else
                     {
                         if (progressBar != null)
                         {
@@ -773,7 +875,10 @@
                             {
                                 // Each point is written with no parent element, no deferred list
                                 // and no progress bar; progress is advanced here instead.
-                                if (!in4ToXmlModelObject.LoadToXmlDocument(in4Data.ListPoints[pointIndex], xmlDocument, null, null, null))
+                                failures.BeginItem("точка", PointHeader, pointIndex + 1);
+                                bool isConverted = in4ToXmlModelObject.LoadToXmlDocument(in4Data.ListPoints[pointIndex], xmlDocument, null, null, null);
+                                failures.EndItem(isConverted);
+                                if (!isConverted)
                                     result = false;
                                 if (progressBar != null)
                                 {
@@ -790,7 +895,9 @@
                         }
                     }
 
-                    if (result)
+                    if (!result)
+                        failures.SkipStage("полілінії");
+                    else
                     {
                         // перетворити полілінії
                         In4ToXmlModelObject in4ToXmlModelObject = GetObjectModel(PolylineHeader);
@@ -800,7 +907,10 @@
                         {
                             for (int indexPolyline = 0; indexPolyline < in4Data.Polylines.Count; indexPolyline++)
                             {
-                                if (!in4ToXmlModelObject.LoadToXmlDocument(in4Data.Polylines[indexPolyline], xmlDocument, null, null, null))
+                                failures.BeginItem("полілінія", PolylineHeader, indexPolyline + 1);
+                                bool isConverted = in4ToXmlModelObject.LoadToXmlDocument(in4Data.Polylines[indexPolyline], xmlDocument, null, null, null);
+                                failures.EndItem(isConverted);
+                                if (!isConverted)
                                     result = false;
                                 if (progressBar != null)
                                 {
@@ -833,7 +943,11 @@
             }
             // A null in4Data leaves the caller's report string unchanged.
             if (in4Data != null)
+            {
+                // The failures go last, so the messages written during the run keep their place.
+                failures.AppendTo(stringBuilder);
                 report = stringBuilder.ToString();
+            }
             return result;
         }
     }
